The pickup, B2A pickup and delivery windows are each stored as a pair of DateTime values. An unset bound holds DateTime.MinValue, and comparing From with To compares whole dates rather than times of day. Any code that checks a window has to work out these traps by itself. Half-filled, reversed or zero-length windows, and a delivery time text that is not HH:mm, go through unnoticed. Callers need one reliable way to ask whether each window is usable, judged by time of day with unset bounds understood, and whether the delivery time text is a real time.

The class stores every pickup and delivery window as two DateTime properties. These are B2APickupTimeFrom and B2APickupTimeTo, PickupTimeFrom and PickupTimeTo, and DeliveryTimeFrom and DeliveryTimeTo. The comments already say that only the time part is likely to matter and that comparing From and To compares whole DateTime values. They also say an unset value is DateTime.MinValue and cannot be told apart from a real value except by comparing against MinValue. So the weakness is written down in the class, but nothing acts on it. The class-level comment says outright that nothing checks values or how they combine.

In practice this means each reader of these fields has to repeat the same reasoning, and it is easy to get wrong. The dialog probably binds TxtOptionsDachserB2APickupTimeFrom and TxtOptionsDachserB2APickupTimeTo straight onto the B2A properties. A time entry can easily carry whatever date it was created with, so the date parts of From and To have no reason to match. A plain From < To check then answers a question nobody asked.

Two values show the problem. Take PickupTimeFrom as 2 May 09:00 and PickupTimeTo as 1 May 17:00, say because one field kept an older date. A whole-value comparison puts From after To and rejects the window, although 09:00–17:00 is fine. Now take From as 1 May 16:00 and To as 2 May 10:00. The whole-value comparison accepts it, yet as a window of the day it runs from 16:00 back to 10:00 and is reversed. The new check compares only TimeOfDay. The first window becomes valid and the second invalid, which is what a carrier would expect.

Unset bounds are the second edge case. If neither bound is set, no window was requested, and that should not count as an error, so both at DateTime.MinValue gives true. If only one bound is set, the window is half-filled and I return false. Treating the missing side as open would quietly send an unbounded window, and a carrier API expects both ends. Equal times, such as 12:00–12:00, are also invalid. A zero-length window cannot be met, and GLS already has a separate single-value field, DeliveryTimeString, for a point in time. I use a strict less-than on TimeOfDay.

Windows that cross midnight, such as 22:00–02:00, come out invalid under this rule. I considered a wrap-around interpretation, but nothing in this class suggests overnight windows are meaningful for these services. Guessing a wrap would turn a simple mistaken entry into an accepted overnight slot. I state the limitation in the helper's comment instead of hiding it.

One consequence of reading MinValue as "unset" has to be stated plainly. A value built as DateTime.MinValue plus a zero TimeSpan, meaning midnight on day one, is indistinguishable from unset. That is already true today per the existing comments, so I am not making it worse, only consistent. If some caller builds times by adding a TimeSpan to MinValue, a deliberate 00:00 bound would read as missing. That still has to be checked in the code that fills these fields.

DeliveryTimeString is the third piece. Its comment says it holds text such as "14:30", is used by GLS as one value in HH:mm format, and can disagree with the DateTime fields. Nothing verifies that the text is actually a time. I add a try-style reader. It treats null, empty or whitespace-only text as "no value", trims surrounding spaces, and parses with TimeSpan.TryParseExact using the hh\:mm pattern and the invariant culture. "14:30" yields true with 14:30. "14.30" or "25:00" yields false, and the out value is TimeSpan.Zero in every failing case. This needs System.Globalization, so I add that using directive. I deliberately do not compare the string against DeliveryTimeFrom. Which of the two is authoritative depends on the carrier, and that decision belongs to the reader.

I chose methods rather than setter validation. The options dialog binds many controls by property name, and throwing or clamping inside a setter would change what binding does today. It would also break the documented contract that any value can be stored. I also avoided read-only properties. If these records are ever serialized by a library that includes get-only properties, new computed members could leak into saved or transmitted data. Public methods change nothing about storage, binding or existing defaults. A record built by new RecordOptions() in Record.cs behaves exactly as before.

The three window methods share one private static helper, so the rules live in one place and cannot drift between pickup, B2A and delivery. I did not add a check for B2APickupDate, PickupDate or DeliveryDate themselves. Whether a date in the past is acceptable is a business rule outside this class, and the window checks deliberately ignore dates.

The comments need mending so they stop saying untrue things. The class summary currently says nothing here checks values. It now says setters do not check, and points to the on-demand window and delivery-time checks at the end of the class. The B2A time comment keeps its warning about whole-value comparison and names the method that compares by time of day instead. The pickup and delivery windows get a short comment with the same pointer. The DeliveryTimeString comment mentions the parsing reader.

Tests should pin the following. Both bounds unset gives true. Only From set, and only To set, each give false. Different dates with times 09:00 and 17:00 give true in either date order. 16:00 to 10:00 gives false regardless of dates. Equal times give false. 22:00 to 02:00 gives false. For the delivery text, null, "" and "   " return false with TimeSpan.Zero. " 14:30 " returns true with 14:30, and "14.30" and "25:00" return false. The tests should also confirm that calling these methods never modifies any property, so that bound values in the dialog stay untouched.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalneZo
 {
     /// <summary>
     /// Mutable bag of shipping options for one consignment. Every property has a public setter, and
-    /// nothing here checks values or how they combine, so any rules belong to the code that reads
-    /// them.
+    /// setters do not check values or how they combine. The only checks offered are the on-demand
+    /// time-window and delivery-time methods at the end of the class; any other rules belong to the
+    /// code that reads them.
     /// </summary>
     public class RecordOptions
     {
@@ -47,7 +49,8 @@
         public DateTime B2APickupDate { get; set; }
         /// <summary>
         /// Only the time part is likely to matter here. The type still carries a full date, so
-        /// comparing From and To compares whole DateTime values.
+        /// comparing From and To directly compares whole DateTime values. IsB2APickupWindowValid
+        /// compares only the time of day and treats DateTime.MinValue as unset.
         /// </summary>
         public DateTime B2APickupTimeFrom { get; set; } //od
         public DateTime B2APickupTimeTo { get; set; } //do
@@ -61,14 +64,21 @@
         /// DateTime.MinValue here.
         /// </summary>
         public DateTime PickupDate { get; set; } //datum vyzvednuti
+        /// <summary>
+        /// Use IsPickupWindowValid to check this window by time of day only.
+        /// </summary>
         public DateTime PickupTimeFrom { get; set; } //čas vyzvednutí/doručení od
         public DateTime PickupTimeTo { get; set; } //čas vyzvednutí/doručení do
         public DateTime DeliveryDate { get; set; } //datum doruceni
+        /// <summary>
+        /// Use IsDeliveryWindowValid to check this window by time of day only.
+        /// </summary>
         public DateTime DeliveryTimeFrom { get; set; } //čas vyzvednutí/doručení od
         public DateTime DeliveryTimeTo { get; set; } //čas vyzvednutí/doručení do
         /// <summary>
         /// Holds the delivery time as text, for example "14:30". It is separate from the DateTime
-        /// fields, so the two can disagree unless the caller keeps them in sync.
+        /// fields, so the two can disagree unless the caller keeps them in sync. TryGetDeliveryTime
+        /// reads it as an HH:mm time of day.
         /// </summary>
         public string DeliveryTimeString { get; set; }   // used by GLS as one value in HH:mm format.
         public bool DelExworks { get; set; }
@@ -386,5 +396,68 @@
             ExportCustomsDeclarant = new CustomsDeclarant();
             ImportCustomsDeclarant = new CustomsDeclarant();
         }
+
+        /// <summary>
+        /// True when the B2A pickup window is unset on both sides, or when both bounds are set and
+        /// the start time of day is earlier than the end time of day.
+        /// </summary>
+        public bool IsB2APickupWindowValid()
+        {
+            return IsTimeWindowValid(B2APickupTimeFrom, B2APickupTimeTo);
+        }
+
+        /// <summary>
+        /// True when the pickup window is unset on both sides, or when both bounds are set and the
+        /// start time of day is earlier than the end time of day.
+        /// </summary>
+        public bool IsPickupWindowValid()
+        {
+            return IsTimeWindowValid(PickupTimeFrom, PickupTimeTo);
+        }
+
+        /// <summary>
+        /// True when the delivery window is unset on both sides, or when both bounds are set and the
+        /// start time of day is earlier than the end time of day.
+        /// </summary>
+        public bool IsDeliveryWindowValid()
+        {
+            return IsTimeWindowValid(DeliveryTimeFrom, DeliveryTimeTo);
+        }
+
+        /// <summary>
+        /// Reads DeliveryTimeString as a time of day in HH:mm format, ignoring surrounding spaces.
+        /// Returns false and TimeSpan.Zero when the text is null, empty, or not a valid time such as
+        /// "14.30" or "25:00".
+        /// </summary>
+        public bool TryGetDeliveryTime(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(DeliveryTimeString))
+            {
+                return false;
+            }
+            return TimeSpan.TryParseExact(DeliveryTimeString.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out time);
+        }
+
+        /// <summary>
+        /// A window is valid when both bounds are unset (DateTime.MinValue), or when both are set
+        /// and the start time of day is earlier than the end time of day. Only TimeOfDay is
+        /// compared, so the date parts do not matter. One bound set, equal times, a start after the
+        /// end, or a window running past midnight all count as invalid.
+        /// </summary>
+        private static bool IsTimeWindowValid(DateTime from, DateTime to)
+        {
+            bool fromSet = from != DateTime.MinValue;
+            bool toSet = to != DateTime.MinValue;
+            if (!fromSet && !toSet)
+            {
+                return true;
+            }
+            if (fromSet != toSet)
+            {
+                return false;
+            }
+            return from.TimeOfDay < to.TimeOfDay;
+        }
     }
 }
